The test helper that returns the command a controller handed to its feature keeps only the last logged data, in a static field that is never cleared. A request that logs nothing, such as one that never reaches a controller, silently returns the command of an earlier test. A request whose last log call carries something else fails with a bare InvalidCastException that names neither the request nor what was logged. Tests also cannot inspect the full log of a request, including any logged exceptions.

Each request should start from an empty record. The helper should keep every Info and Error call the request makes, in order, and make that record available to tests. When the expected command is missing, the test should fail with the request and the logged calls in the message.

Today CommandOf resolves the lazily built client first, so the example host has already registered its own logger. It then registers CommandLogger as the container's ILogger, sends the request, disposes the reply unread and returns `(T)CommandLogger.Command`. The finally block puts ConsoleLogger back. CommandLogger has a single static field, Command, and both Info and Error simply overwrite it with their data argument. The message and the exception passed to Error are dropped.

Nothing ever resets Command. It is set by whichever Info or Error call ran last, in this request or in any earlier one that went through CommandOf. Take a test that calls CommandOf for a path the router cannot match, say GET "nosuchroute". The request probably stops in Web API's routing with a 404 before any controller or feature resolves an ILogger. The helper then returns whatever an earlier test left in Command, or null on the first call. A test that checks a property of that command might even pass against the wrong request. This is the real weakness. Because test parallelization is off, tests run one after another, and the leftover value is exactly what the last Info or Error call of an earlier CommandOf request stored.

The second problem is diagnostics. If the last logged data is not a T, for example because the feature logs its result with Info after handing over the command, the cast throws InvalidCastException. The exception says nothing about the method, the path or what was logged. The Send helper already builds failure messages of the form "GET itemtypes/5: 500 {...}", and I want the logging side to fail just as readably.

The third is a gap rather than a bug. Error receives an exception, and that exception is the most direct evidence of why a refused request failed inside the module. Refused only sees the type name and message that Web API serialises into the 500 body. A test cannot see which message was logged or whether the error went through Error at all.

I will split the work in two. A new public helper, LogOf, takes the same method, path and optional body as CommandOf. It does the logger swap and returns every call the request logged, in order, as a list of small immutable records: level ("Info" or "Error"), message, exception and data. CommandOf becomes a thin reader on top of LogOf. Its signature and meaning do not change: it returns the data of the last Info or Error call. The logger swap, the `Client.Value` warm-up comment and the try/finally that restores ConsoleLogger move into LogOf unchanged in substance.

CommandLogger keeps its role, but its static object field becomes a static readonly `List<LoggedCall>` named Calls. Info and Error both append through a private Add method that locks the list. The field has to stay static for the same reason as before: the container creates the instances, so they must all write to one place. The lock guards against a request whose pipeline logs from another thread while the helper is still reading. LogOf clears Calls under the same lock before registering CommandLogger. It copies the list with ToList under the lock before returning, so the caller gets a snapshot that a later request cannot change.

I considered keeping a single field and just setting it to null before each request. That fixes the stale value, but a null command and "nothing logged" stay indistinguishable, and the message and exception are still thrown away. I also considered having CommandOf return the last logged data that happens to be a T, skipping anything else. That would loosen what the helper checks today, since a wrong last entry would no longer fail. So the new CommandOf still insists that the very last entry is a T.

With the record in hand, CommandOf asserts that something was logged, with the message "{method} {path}: nothing was logged". It then takes the data of the last entry. If that data is a T, it returns it. If the data is null and T is a type whose default is null, it returns default(T). That keeps the old behaviour, where `(T)null` for a reference type simply gave null. Otherwise it fails an assertion naming the method, the path, the expected type's name and a short description of every logged call. Because of that final assertion, the trailing `return default(T)` is never reached. The compiler still needs it. I write the type test as `data is T` followed by a cast, not a pattern with a designation, so it does not depend on the compiler's handling of open generic type patterns.

The description comes from a private Describe helper placed after Send. It joins the calls with "; ", each as the level, the quoted message and the data's type name, or "null". A failure then reads like `POST items: the last logged data is not a CreateItemCommand; logged: Info "created" ItemDto`, with names that depend on the module. That gives enough to see which call came last without dumping whole objects.

Here are two concrete cases. First, CommandOf<SomeCommand>(HttpMethod.Get, "nosuchroute") right after a test whose request logged a SomeCommand. Today it returns that earlier SomeCommand. With the new lines, LogOf clears Calls, the request probably logs nothing, the list comes back empty, and the test fails with "GET nosuchroute: nothing was logged". Second, a request that logs Info with a SomeCommand and then Info with a string. Today the cast throws InvalidCastException. Now the assertion message lists both calls and states that the last data is not a SomeCommand.

Several comments go stale and need mending. The file header says CommandOf swaps the logger and that the swap and "its static field" are global. It now has to say that LogOf records every Info and Error call of a request, that CommandOf reads the last one, and that the swap and its static list are global. The old CommandOf comment saying the cast throws InvalidCastException is no longer true and goes. The comment that the reply is disposed unread, so refused requests can be inspected too, still holds and moves with the send into LogOf. The CommandLogger summary gains the reason for the lock.

The new code needs `System.Collections.Generic` for List and IReadOnlyList and `System.Linq` for ToList and Select, so both usings are added. LoggedCall must be public because LogOf returns it. It is nested in Api like CommandLogger, with get-only properties set through its constructor. Nothing else in the file touches CommandLogger.Command, so removing that field breaks no caller. The other helpers, Get, Post, Put, Delete, Refused, History and the Create methods, do not go through the logger at all and are unaffected.

Some edge cases remain. If the send itself throws, for example with an AggregateException from `.Result`, the finally still restores ConsoleLogger, and Calls keeps its partial content until the next LogOf clears it. That does no harm, because every LogOf starts by clearing. If a request logs only through Error, its data is still the command CommandOf returns, exactly as before. A test should pin down that CommandOf on an unmatched route fails rather than returning an earlier command. It should also check that LogOf on a refused request holds an Error entry with a non-null exception whose type matches the name Refused reports for the same request.

@@ -3,10 +3,13 @@
  * HttpServer over the example host's configuration, so no request leaves the process. Send builds
  * each request, sends any body as JSON, asserts the status code and parses the reply; Get, Post,
  * Put and Delete expect 200, while Refused expects 500 and shortens the error to the exception's
- * type name and message. CommandOf swaps the container's ILogger for one that keeps the logged
- * data. Parallel runs are turned off because that swap and its static field are global.
+ * type name and message. LogOf swaps the container's ILogger for one that records every Info and
+ * Error call of a request, in order, and CommandOf reads the command from the last of them.
+ * Parallel runs are turned off because that swap and its static list are global.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -81,38 +84,86 @@
         public static JArray History(int itemTypeId, int registrationId) =>
             (JArray)Get($"itemtypes/{itemTypeId}/eventregistrations/{registrationId}/history?take=100")["EventHistory"];
 
-        /// <summary>Sends a request, whatever its answer, and returns the command that the controller handed to its feature.</summary>
+        /// <summary>
+        /// Sends a request, whatever its answer, and returns the command that the controller handed
+        /// to its feature: the data of the last Info or Error call the request logged.
+        /// </summary>
         public static T CommandOf<T>(HttpMethod method, string path, object body = null)
         {
+            var log = LogOf(method, path, body);
+            // A request that never reaches a controller logs nothing; it must fail here rather than
+            // hand back the command of an earlier request.
+            Assert.True(log.Count > 0, $"{method} {path}: nothing was logged");
+            var data = log[log.Count - 1].Data;
+            if (data is T)
+                return (T)data;
+            // Null data still comes back as null where T allows it.
+            if (data == null && default(T) == null)
+                return default(T);
+            Assert.True(false, $"{method} {path}: the last logged data is not a {typeof(T).Name}; logged: {Describe(log)}");
+            return default(T);
+        }
+
+        /// <summary>Sends a request, whatever its answer, and returns every Info and Error call it logged, in order.</summary>
+        public static IReadOnlyList<LoggedCall> LogOf(HttpMethod method, string path, object body = null)
+        {
             var client = Client.Value; // the host's start registers its own logger: start it first
-            // Until finally runs, every ILogger the container resolves is a CommandLogger, and the
-            // last Info or Error call of the request sets Command.
+            // Each request starts from an empty record, so nothing from an earlier one is returned.
+            lock (CommandLogger.Calls)
+                CommandLogger.Calls.Clear();
+            // Until finally runs, every ILogger the container resolves is a CommandLogger, and each
+            // Info or Error call of the request is appended to Calls.
             Ioc.RegisterType<ILogger, CommandLogger>();
             try
             {
                 // The status is not checked and the reply is disposed unread, so refused requests
                 // can be inspected too.
                 client.SendAsync(Request(method, path, body)).Result.Dispose();
-                // The cast throws InvalidCastException if the last logged data is not a T.
-                return (T)CommandLogger.Command;
+                // A copy, so a later request cannot change what the caller holds.
+                lock (CommandLogger.Calls)
+                    return CommandLogger.Calls.ToList();
             }
             finally
             {
-                // Runs even when the request or the cast throws, so later tests get ConsoleLogger
-                // again.
+                // Runs even when the request throws, so later tests get ConsoleLogger again.
                 Ioc.RegisterType<ILogger, ConsoleLogger>();
             }
+        }
+
+        /// <summary>One Info or Error call of a request; Exception is null for Info.</summary>
+        public class LoggedCall
+        {
+            public LoggedCall(string level, string message, Exception exception, object data)
+            {
+                Level = level;
+                Message = message;
+                Exception = exception;
+                Data = data;
+            }
+
+            /// <summary>"Info" or "Error".</summary>
+            public string Level { get; }
+            public string Message { get; }
+            public Exception Exception { get; }
+            public object Data { get; }
         }
 
         private class CommandLogger : ILogger
         {
             /// <summary>
-            /// Static, so every instance the container creates writes to the same place.
+            /// Static, so every instance the container creates writes to the same place; the lock
+            /// guards against a request that logs from more than one thread.
             /// </summary>
-            public static object Command;
+            public static readonly List<LoggedCall> Calls = new List<LoggedCall>();
 
-            public void Info(string message, object data) => Command = data;
-            public void Error(string message, Exception exception, object data) => Command = data;
+            public void Info(string message, object data) => Add(new LoggedCall("Info", message, null, data));
+            public void Error(string message, Exception exception, object data) => Add(new LoggedCall("Error", message, exception, data));
+
+            private static void Add(LoggedCall call)
+            {
+                lock (Calls)
+                    Calls.Add(call);
+            }
         }
 
         private static HttpRequestMessage Request(HttpMethod method, string path, object body)
@@ -136,5 +187,9 @@
                 return JToken.Parse(text);
             }
         }
+
+        /// <summary>Shortens a log for failure messages, for example: Info "created" ItemDto; Error "failed" null.</summary>
+        private static string Describe(IReadOnlyList<LoggedCall> log) =>
+            string.Join("; ", log.Select(x => $"{x.Level} \"{x.Message}\" {x.Data?.GetType().Name ?? "null"}"));
     }
 }
